The report section code in ReportBuilder repeats itself. The if/else chain that picks the value of the ALLREPORT_Text46 row is written out three times in the seismic section, once for design code 0 and once for each Eurocode language. The soil section also carries its own copy of the loops that turn the grid into a PDF table. A correction to one copy can easily miss the others, and the report would then depend on design code or language by accident. Keep each rule in one place, with the generated PDF and the public section methods unchanged.

The seismic section decides the value of the ALLREPORT_Text46 row from a set of connection flags on ProjectGlobal. The chain tests isArakatRigidConnectionMAB3 first and adds "2", then goes through the other flags for "4", "6", "8" and "10". This chain appears three times: under design code 0, in the Eurocode branch with English labels, and in the Eurocode branch with Turkish labels. The flags, their order and the strings are the same in all three places. Only the indentation differs.

That repetition is the main weakness. The row does not depend on the language or, in the present code, on the design code, yet a maintainer who adds a connection type or corrects a value has to find and change three chains. If one is missed, the English and Turkish reports for the same building show different numbers. Nothing would fail at compile time or at run time, so the mistake would only be found by comparing printed reports.

The second repetition is the rendering step. The soil section walks the grid columns to build header cells, walks the rows to add the non-null values, adds the table to the document, and then adds a paragraph holding a line break. Its own comment says that this is the same header and cell copying as in the seismic section. A comment that only points at another copy is a good sign that the code should be shared.

I want one private method for the row and one for the rendering. AddConnectionTypeRow takes the grid, picks the value and adds the row. AddGridAsTable takes the document, the grid, the PdfPTable and the font, and does everything from the header cells to the trailing paragraph. The seismic section calls the first in its three branches, and both sections end with a call to the second.

In AddConnectionTypeRow I separate choosing the value from adding the row. Each branch only assigns a string, and a single Rows.Add at the end uses it. The label ALLREPORT_Text46 is then written once instead of five times per chain. When no flag is set, the method returns before that Rows.Add, because the present chains have no final else and therefore leave the row out. Adding a row with an empty value instead would change the report.

The fourth test can also lose one operand. Today it reads isCompleteRigidConnectionMAB3, or isCompleteArakatVeCatiRigidConnectionMAB3, or isArakatRigidConnectionMAB3. The last of these is the flag that the chain tests first, so whenever it is true the row has already been given "2" and the fourth test is never reached. Dropping the operand there cannot change a result, provided that reading the flag is a plain read, which it probably is. It also stops the condition from suggesting that this flag could lead to "8".

Some examples make the equivalence concrete. With isArakatRigidConnectionMAB3 and isCompleteRigidConnectionMAB3 both true, the present chain stops at its first test and adds "2", and the new method assigns "2" and adds the same row. With isArakatRigidConnectionMAB1 and isCompleteRigidConnectionMAB1 both true, both versions give "4", because that test comes before the one for "10". With only isCompleteArakatVeCatiRigidConnectionMAB3 true, both give "8".

With every flag false, the present code adds nothing for ALLREPORT_Text46 and goes on to the ALLREPORT_Text47 row with "0.7". The new method takes its final else and returns, and the caller goes on to the same "0.7" row. The position of the row is also kept, because each call stands exactly where its chain stood, between the row before it and the ALLREPORT_Text47 row after it.

I considered having the helper return the string and letting the callers add the row. Each of the three callers would then need its own check for the case where no flag is set, which brings back a small version of the same repetition. A table of flag and value pairs would also work, but the order of the tests is the actual rule here, and an if/else chain states that order more plainly than the order of entries in an array.

The Eurocode branches for English and Turkish still resemble each other after this. They differ in labels such as "Ductility Class (DCM/DCH)" and "Süneklik Düzeyi (YSD/YÜD)". Merging them would mean deciding where the language-dependent labels should live, and that is a separate question from the two rules I am consolidating. I leave them as two branches, and each becomes shorter because its chain is now one call.

For the rendering, the loops already in the seismic section become the body of AddGridAsTable, together with the comments that explain them, such as the one on header cells being explicit PdfPCell objects. I keep the names dataGridView1, pdftable and deliFont as parameter names so that the body reads as before. The table and the font are passed in because the section methods already hold them. Creating them inside the helper would change when the font is loaded, and I do not want to move that point.

The detail to preserve in the rendering is how null cells are treated. The soil loops add a cell only when dsa.Value is not null, so a row holding "qt" and a null contributes one PDF cell, and the next value takes the following slot. The shared body has the same check, so that row still contributes one cell. The text still goes through TurkceKarakter for headers and for values, and the table is still added to the document before the paragraph with the line break.

Callers see no difference. The export code calls AddSeismicParametersSection(document) and then AddSoilParametersSection(document), and both keep their names, their single parameter and their public access. The new methods are private. Because ReportBuilder is a partial class, I still have to check that its other parts do not already declare methods with the same names and parameters. The file's header comment says that each method takes a fresh grid, which is no longer true of the helpers, so it should speak of the public methods only.

A test should pin the first-match order and the missing row. It would set flags on ProjectGlobal, generate the seismic section for design code 0 and for Eurocode in both languages, and compare the extracted text for a few combinations: each flag alone, two flags together, and none. All three variants should show the same ALLREPORT_Text46 value, or all should omit it. For the soil section, comparing the extracted text of the table before and after is enough, since it now goes through the same rendering as the seismic table.

@@ -1,6 +1,6 @@
 /*
  * Builds two report sections, seismic parameters and soil parameters, as two-column-style tables
- * in an iTextSharp PDF document. Each method takes a fresh grid from getDesignParameters, fills
+ * in an iTextSharp PDF document. Each public method takes a fresh grid from getDesignParameters, fills
  * rows from the ProjectGlobal settings according to currentDesignCode, then copies the grid's
  * headers and non-null cell values into a PdfPTable. The table is appended after a heading
  * paragraph and followed by a blank paragraph. The grid is used only as a row buffer between the
@@ -73,19 +73,7 @@
                 dataGridView1.Rows.Add(new string[] { FAB2015.ProjectGlobal.TurkceKarakter(ReportTexts.ReportTexts.YC20) + " (GM3)", (FAB2015.ProjectGlobal.n).ToString() });
                 dataGridView1.Rows.Add(new string[] { FAB2015.ProjectGlobal.TurkceKarakter(ReportTexts.ReportTexts.YC21) + " (gm/s^2)", FAB2015.tbdy2016.CTDBYUtils.getD().ToString() });
                 dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text44, ReportTexts.ReportTexts.ALLREPORT_Text45 });
-                // Only the first true flag in this chain adds a row, so if several flags are set
-                // the earlier test wins. If none is set, the row for ALLREPORT_Text46 is left out
-                // entirely.
-                if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB3)
-                    dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "2" });
-                else if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB1)
-                    dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "4" });
-                else if (FAB2015.ProjectGlobal.isArakatMafsallıConnection || FAB2015.ProjectGlobal.isCompleteMafsalConnection)
-                    dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "6" });
-                else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB3 || FAB2015.ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3 || FAB2015.ProjectGlobal.isArakatRigidConnectionMAB3)
-                    dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "8" });
-                else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB1)
-                    dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "10" });
+                AddConnectionTypeRow(dataGridView1);
 
                 // This value is a fixed string, so unlike the numeric ToString values it does not
                 // follow the current culture's decimal separator.
@@ -109,16 +97,7 @@
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text42, FAB2015.ProjectGlobal.getHN().ToString() });
                     dataGridView1.Rows.Add(new string[] { "Ductility Class (DCM/DCH)", (FAB2015.ProjectGlobal.n).ToString() });
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text44, ReportTexts.ReportTexts.ALLREPORT_Text45 });
-                    if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB3)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "2" });
-                    else if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB1)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "4" });
-                    else if (FAB2015.ProjectGlobal.isArakatMafsallıConnection || FAB2015.ProjectGlobal.isCompleteMafsalConnection)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "6" });
-                    else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB3 || FAB2015.ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3 || FAB2015.ProjectGlobal.isArakatRigidConnectionMAB3)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "8" });
-                    else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB1)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "10" });
+                    AddConnectionTypeRow(dataGridView1);
 
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text47, "0.7" });
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text48, Math.Round(((double)FAB2015.ProjectGlobal.W / 1000), 2).ToString() });
@@ -134,16 +113,7 @@
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text42, FAB2015.ProjectGlobal.getHN().ToString() });
                     dataGridView1.Rows.Add(new string[] { "Süneklik Düzeyi (YSD/YÜD)", (FAB2015.ProjectGlobal.n).ToString() });
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text44, ReportTexts.ReportTexts.ALLREPORT_Text45 });
-                    if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB3)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "2" });
-                    else if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB1)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "4" });
-                    else if (FAB2015.ProjectGlobal.isArakatMafsallıConnection || FAB2015.ProjectGlobal.isCompleteMafsalConnection)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "6" });
-                    else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB3 || FAB2015.ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3 || FAB2015.ProjectGlobal.isArakatRigidConnectionMAB3)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "8" });
-                    else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB1)
-                        dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, "10" });
+                    AddConnectionTypeRow(dataGridView1);
 
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text47, "0.7" });
                     dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text48, Math.Round(((double)FAB2015.ProjectGlobal.W / 1000), 2).ToString() });
@@ -151,6 +121,39 @@
                 }
             }
 
+            AddGridAsTable(document, dataGridView1, pdftable, deliFont);
+        }
+
+        /// <summary>
+        /// Adds the ALLREPORT_Text46 row, whose value follows from the connection flags of the
+        /// project. Only the first true flag counts, so if several flags are set the earlier test
+        /// wins. If none is set, the row is left out entirely.
+        /// </summary>
+        private void AddConnectionTypeRow(DataGridView dataGridView1)
+        {
+            string value;
+            if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB3)
+                value = "2";
+            else if (FAB2015.ProjectGlobal.isArakatRigidConnectionMAB1)
+                value = "4";
+            else if (FAB2015.ProjectGlobal.isArakatMafsallıConnection || FAB2015.ProjectGlobal.isCompleteMafsalConnection)
+                value = "6";
+            else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB3 || FAB2015.ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3)
+                value = "8";
+            else if (FAB2015.ProjectGlobal.isCompleteRigidConnectionMAB1)
+                value = "10";
+            else
+                return;
+
+            dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text46, value });
+        }
+
+        /// <summary>
+        /// Copies the grid's headers and non-null cell values into the PDF table, then adds the
+        /// table and a blank paragraph to the document.
+        /// </summary>
+        private void AddGridAsTable(iTextSharp.text.Document document, DataGridView dataGridView1, PdfPTable pdftable, Font deliFont)
+        {
             // Header cells are built as explicit PdfPCell objects, so the table's DefaultCell
             // padding and border settings do not apply to them, only to the data cells added as
             // phrases below.
@@ -248,39 +251,7 @@
                 dataGridView1.Rows.Add(new string[] { ReportTexts.ReportTexts.ALLREPORT_Text52, FAB2015.ProjectGlobal.yatakKatsayısı.ToString() });
             }
 
-            // Same header and cell copying as in the seismic section, with the same DefaultCell
-            // and null-value behaviour.
-            foreach (DataGridViewColumn column in dataGridView1.Columns)
-            {
-                iTextSharp.text.Paragraph p = new iTextSharp.text.Paragraph();
-                p.Font = deliFont;
-                string a = column.HeaderText;
-                a = FAB2015.ProjectGlobal.TurkceKarakter(a);
-                p.Add(a); PdfPCell qq = new PdfPCell(new Phrase(p));
-                pdftable.AddCell(qq);
-            }
-
-            foreach (DataGridViewRow viewRow in dataGridView1.Rows)
-            {
-
-                foreach (DataGridViewCell dsa in viewRow.Cells)
-                {
-                    if (dsa.Value != null)
-                    {
-                        iTextSharp.text.Paragraph p = new iTextSharp.text.Paragraph();
-                        p.Font = deliFont;
-                        string a = dsa.Value.ToString();
-                        a = FAB2015.ProjectGlobal.TurkceKarakter(a);
-                        p.Add(a);
-                        pdftable.AddCell(p);
-                    }
-                }
-            }
-
-            document.Add(pdftable);
-            iTextSharp.text.Paragraph p2 = new iTextSharp.text.Paragraph();
-            p2.Add("\r\n");
-            document.Add(p2);
+            AddGridAsTable(document, dataGridView1, pdftable, deliFont);
         }
 
 
